Script editing help offers tags, functions and name groups from the generated symbol classes, but none of them carries a description. Someone looking at a member several levels down sees only its last name part. They cannot read its full dotted name or, in words, whether a tag is read-only or has no data type.

Please give every listed member a short documentation summary. It should show the full name for tags and functions, note read-only tags and tags without a data type, and say how many groups, functions and tags a name group directly holds. Existing member names and signatures must stay unchanged.

PrintNodesToText turns the node tree into nested C# class text, and that text is what gets parsed and published as the unresolved file. For each child it prints, it writes a declaration and nothing that describes it. A namespace child gets a get_Item_ accessor, and a tag or a function gets its own declaration line. An editor that wants to show a description for one of these members therefore has nothing to show.

The cause is that the printer works on one level at a time. Its parameters are the node, the StringBuilder and the indentation, so a nested call does not know which dotted prefix led to it. The children are stored under single name parts, so the full name has to be carried down from the top. That is the one piece of information the recursion lacks today.

The text is C#, so the natural carrier for a description is an XML documentation comment in front of each declaration. ToTypeSystem probably attaches such comments to the entities it creates, since NRefactory supports documentation on unresolved files. This should be confirmed against the library version in use. The alternative is a separate lookup from member to description next to the published file, but that would need its own synchronisation with every rebuild, and each consumer would have to learn about it.

I add an optional path parameter to PrintNodesToText, with an empty string as its default. The call that starts at the root can stay as it is, and the outermost name "This" does not end up in the descriptions. Inside the loop, fullName is the key alone when path is empty, and otherwise path, a dot and the key. I use pair.Key because it is the name part under which the child was stored. The recursive call passes fullName on as the new path.

Take a read-only tag named Line1.Speed that has a data type and is the only thing under Line1. Today the accessor for Line1 and the declaration for Speed are both written without any comment. With the new code, the accessor is preceded by a summary reading "Group Line1 (groups: 0, functions: 0, tags: 1)", and Speed is preceded by "Tag Line1.Speed, read-only".

For a function named Math.Geo.Dist, the recursion reaches Dist with path equal to "Math.Geo", so the summary is "Function Math.Geo.Dist". The summary for Math counts one group and no functions, because it covers direct members only. I prefer that to a recursive total, since it matches what the user sees on opening that group, and the nested group has its own summary.

The tag description also has to explain tags without a data type. These are declared with the UnsupportedType name, which says little to a script author. DescribeTag therefore appends ", without a data type" when GetDataType returns null. It appends ", read-only" when GetIsReadOnly is true, and both can apply to the same tag. A writable tag with a data type simply gets "Tag" and its full name.

Flagged tags are not printed, so they must not be documented or counted either. The documentation call for a tag sits inside the existing GetTagFlag condition, which prevents a stray comment from attaching itself to the next member. DescribeNamespace applies the same type and flag tests as the printer when it counts. Without that, a group could announce a tag that the completion list never offers.

Names go into XML, so they need escaping. A tag name containing an ampersand or an angle bracket would otherwise make the summary malformed, and a consumer that parses it might drop it or fail. SecurityElement.Escape from the standard library handles these characters and needs only a using directive for System.Security. AppendDocumentation escapes the whole summary in one place, so the describing code can work with plain text. This concerns only the comment, and how such a name behaves in the declaration itself does not change.

Placement matters as well. For a namespace child, the comment comes after the blank line and before the text from LocalizedStrings.GetString(1684), which stays directly in front of the accessor as it is now. For tags and functions the comment is complete before the indentation of the declaration is written. Every comment line uses the current indentation and ends with its own line break, so the declarations keep their exact text and only move further down. Line positions inside the in-memory document shift accordingly, and I expect nothing to depend on them.

The summaries are fixed English text, although the printer takes some of its fragments from LocalizedStrings. Using that table would require new entries elsewhere, and I do not want to invent identifiers for it here. The wording is confined to the two describing methods and the one function call, so moving it into resources later is straightforward.

A test should build a small tree with a nested function, a read-only tag, a tag without a data type and a flagged tag, and then check the generated text. It should pin down the full dotted names, the absence of "This" in them, the direct member counts and the silence about the flagged tag. A name with an ampersand should appear with &amp; in the summary. A second check should parse the text and read the documentation back from the published file, because that confirms the one assumption about NRefactory on which the feature rests.

@@ -2,7 +2,8 @@
  * Keeps a parsed C# type-system view of the host's functions and tags for script editing help. On
  * start, and again once change events settle, it clears a static node tree rooted at "This" and
  * fills it from the host's function and tag names, split on dots. It then prints that tree as
- * nested C# class text, parses the text with NRefactory and publishes the resulting unresolved
+ * nested C# class text, with a documentation comment in front of every group, tag and function,
+ * parses the text with NRefactory and publishes the resulting unresolved
  * file through a static property. All state (the tree, the parser and the last file) is static, so
  * each rebuild overwrites the same tree, and the published file is replaced only when parsing and
  * conversion succeed.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Security;
 using System.Text;
 
 using Cognex.Designer.Core;
@@ -209,7 +211,57 @@
                 }       
 
         }
-        private static void PrintNodesToText(FunctionBase node, StringBuilder text, int spaces = 0)
+        /// <summary>
+        /// Writes a documentation comment at the given indentation. The summary is plain text; it
+        /// is escaped here because the comment content is XML.
+        /// </summary>
+        private static void AppendDocumentation(StringBuilder text, int spaces, string summary)
+        {
+            string indent = "".PadLeft(spaces);
+            text.Append(indent).AppendLine("/// <summary>");
+            text.Append(indent).Append("/// ").AppendLine(SecurityElement.Escape(summary));
+            text.Append(indent).AppendLine("/// </summary>");
+        }
+        /// <summary>
+        /// Describes a namespace node by its full name and the number of its direct members.
+        /// </summary>
+        private static string DescribeNamespace(FunctionBase node, string fullName)
+        {
+            int groups = 0;
+            int functions = 0;
+            int tags = 0;
+
+            // Uses the same conditions as the printer, so only members that are printed count.
+            foreach (var pair in node.GetChildren())
+            {
+                if (pair.Value.GetType() == typeof(NamespaceNode))
+                    groups++;
+
+                var tag = pair.Value as TagNode;
+                if (tag != null && !tag.GetTagFlag())
+                    tags++;
+
+                if (pair.Value is CustomFunction)
+                    functions++;
+            }
+
+            return string.Format("Group {0} (groups: {1}, functions: {2}, tags: {3})", fullName, groups, functions, tags);
+        }
+        private static string DescribeTag(TagNode tag, string fullName)
+        {
+            string description = "Tag " + fullName;
+
+            if (tag.GetIsReadOnly())
+                description += ", read-only";
+
+            if (tag.GetDataType() == null)
+                description += ", without a data type";
+
+            return description;
+        }
+        // The path is the dotted name of the given node; it is empty for the root, whose own name
+        // is not part of any function or tag name.
+        private static void PrintNodesToText(FunctionBase node, StringBuilder text, int spaces = 0, string path = "")
         {
 
             // Each node becomes a class named by GetClassName, nested inside its parent's class;
@@ -221,11 +273,14 @@
 
             foreach(var pair in node.GetChildren())
             {
+                string fullName = path.Length == 0 ? pair.Key : path + "." + pair.Key;
+
                 // An exact type match, so only NamespaceNode itself takes this branch, not a
                 // subclass.
                 if (pair.Value.GetType() == typeof(NamespaceNode))
                 {
                     text.AppendLine();
+                    AppendDocumentation(text, spaces, DescribeNamespace(pair.Value, fullName));
                     text.Append("".PadLeft(spaces));
                     text.AppendLine(LocalizedStrings.GetString(1684));
                     text.Append("".PadLeft(spaces));
@@ -234,12 +289,13 @@
                     // a time.
                     text.AppendFormat("public {0} get_Item_{1}(Attribute)", pair.Value.GetClassName(), pair.Value.Name);
                     text.AppendLine(LocalizedStrings.GetString(1828));
-                    PrintNodesToText(pair.Value, text, spaces);
+                    PrintNodesToText(pair.Value, text, spaces, fullName);
                 }
 
                 var tag = pair.Value as TagNode;
                 if (tag != null && !tag.GetTagFlag())
                 {
+                    AppendDocumentation(text, spaces, DescribeTag(tag, fullName));
                     text.Append("".PadLeft(spaces));
 
                     // A tag without a data type is declared with the UnsupportedType name so the
@@ -259,6 +315,8 @@
                 var function = pair.Value as CustomFunction;
                 if (function != null)
                 {
+                    AppendDocumentation(text, spaces, "Function " + fullName);
+
                     // Functions are rendered from the code generator's definition text, followed
                     // by a localized suffix.
                     string functionStringRepresentation = Cognex.Designer.Scripting.CSharp.CSharpCodeGenerator.GetFunctionDefinition(function.Name, function.GetReturnType(), function.GetArgumentDescriptors(), false);
